The move test only checks the first name clash: one existing "사진.jpg" makes the copy land as "사진 (2).jpg". It never checks what happens when the numbered name is also taken. It never checks names with no extension or with several dots either. Received files often have such names, and a wrong number could overwrite or misname a saved file. Please pin these cases down too.

The existing test checks a few things. A clash with "사진.jpg" gives "사진 (2).jpg", and the source is deleted after the copy. Using a file path as the target folder throws an IOException and leaves the source alone. After that failure the test ends, with "또 다른 사진" still sitting in the source file and "사진 (2).jpg" already in the folder. That is exactly the state needed to ask the next question: does a second clash move on to " (3)"? Or does it reuse " (2)" and overwrite the earlier copy? Nothing answers that today.

The cheapest and most natural way to cover it is to continue the same test. I retry the untouched source into the real folder and expect "사진 (3).jpg". The copy should hold "또 다른 사진", and the source should be gone. I also check that "사진.jpg" still holds "먼저 받은 사진" and "사진 (2).jpg" still holds "새 사진", so an overwrite would be caught. The retry needs a fresh InboxItem with the new length. The old one was built from "새 사진", which is shorter than "또 다른 사진". The verification step probably compares lengths, so reusing the stale item could fail for the wrong reason.

Name shapes are a separate concern, so they get their own test rather than being packed into the same method. I put it at the end of the class. Two names cover the risky shapes. "메모" has no extension, and I expect "메모 (2)". "기록.2024.txt" has an inner dot, and I expect "기록.2024 (2).txt", with the number before the last extension only. A naive split at the first dot would give "기록 (2).2024.txt". If the numbering probably works from the file name without its last extension, both expectations hold. Each case writes an existing file into the folder and a source into Root, then moves it with the same false flag the other calls use.

For example, under the present lines the sequence stops after the failed move, and "사진 (3).jpg" is never produced or checked. Under the new lines the retry returns Path.Combine(folder, "사진 (3).jpg") and both older files keep their content. For "기록.2024.txt" the new test asserts the returned path ends in "기록.2024 (2).txt", that the copy reads "새 파일", and that the source is deleted.

No existing assertion is loosened or removed. The failed-move check still runs first and still expects the source unchanged. The new checks only follow it. The new test uses only Root, InboxItem, Transfer.MoveVerified and the System.IO and Assert calls, which the file already calls, plus value tuples from the standard language.

@@ -55,6 +55,14 @@
             // source is untouched.
             Assert.ThrowsAny<IOException>(() => Transfer.MoveVerified(item, Path.Combine(folder, "사진.jpg"), false));
             Assert.Equal("또 다른 사진", File.ReadAllText(source));
+            // Retrying into the real folder works, and with " (2)" taken as well the copy gets
+            // " (3)". The item is rebuilt because the source now has a different length.
+            item = new InboxItem { Path = source, Length = new FileInfo(source).Length, Ready = true };
+            Assert.Equal(Path.Combine(folder, "사진 (3).jpg"), Transfer.MoveVerified(item, folder, false));
+            Assert.Equal("또 다른 사진", File.ReadAllText(Path.Combine(folder, "사진 (3).jpg"))); Assert.False(File.Exists(source));
+            // The earlier copies are never overwritten.
+            Assert.Equal("먼저 받은 사진", File.ReadAllText(Path.Combine(folder, "사진.jpg")));
+            Assert.Equal("새 사진", File.ReadAllText(Path.Combine(folder, "사진 (2).jpg")));
         }
 
         [Fact]
@@ -107,5 +115,20 @@
                 Assert.True(Directory.Exists(Store.Inbox)); Assert.Null(router.WatchError);
             }
         }
+
+        [Fact]
+        public void TheNumberGoesBeforeTheLastExtensionAndANameWithoutOneGetsItAtTheEnd() {
+            string folder = Path.Combine(Root, "방"); Directory.CreateDirectory(folder);
+            foreach (var (name, expected) in new[] { ("메모", "메모 (2)"), ("기록.2024.txt", "기록.2024 (2).txt") }) {
+                string source = Path.Combine(Root, name);
+                File.WriteAllText(Path.Combine(folder, name), "먼저 받은 파일"); File.WriteAllText(source, "새 파일");
+                var item = new InboxItem { Path = source, Length = new FileInfo(source).Length, Ready = true };
+                // Only the last extension is kept after the number, and a bare name just gets it
+                // appended.
+                Assert.Equal(Path.Combine(folder, expected), Transfer.MoveVerified(item, folder, false));
+                Assert.Equal("새 파일", File.ReadAllText(Path.Combine(folder, expected))); Assert.False(File.Exists(source));
+                Assert.Equal("먼저 받은 파일", File.ReadAllText(Path.Combine(folder, name)));
+            }
+        }
     }
 }
